When the ERP dispatch note status update ends, the user is always told that it completed. The same message appears when the run broke off on an error, when some notes could not be updated, and when nothing ran because another update was still in progress. The closing message should match what happened: the present text for a clean run, a warning with the count when some notes were not updated, and a warning with the number processed when the run broke off. The progress label should not stay on an old percentage after a failure. A request made during a running update should end silently, without reloading the grid.

The background task in ErpDurumGuncelle does three things in a row: it calls ErpIrsaliyeDurumlariniGuncelle, refills the grid, and shows a box saying that the update completed. The first call returns void, so the task has no idea how the run went. Nothing between the call and the box looks at an outcome, and the success text is therefore unconditional.

That matters because the called method has several ways of ending that are not success. It does its work only if btnErpDurumGuncelle.Enabled is true, and otherwise falls straight through. When the batch throws, the inner catch writes the error with Logger.WriteLineError and swallows it, and the outer catch does the same. In all of these cases control returns normally to the task, which then announces completion.

The skipped case is reachable with the mouse. The button is disabled by the background task and not by the click, so a second click can land just after the first Yes and open another confirmation. If that one is answered while the first run is going, its task finds the button disabled, does nothing, and still reloads the grid and reports a finished update. The user then has good reason to believe the work is over while it is still running.

The cure is to let the run hand back its outcome. I want three facts: whether it reached its end, how many notes were processed and saved, and how many of those did not end up marked as updated. A small private class, ErpGuncellemeSonucu, holds them, and null stands for a run that never started. Form fields would be shorter, but a skipped request would then read the counts of the run still in progress, which is the very confusion I am removing. A result object created per run cannot mix the two.

ErpIrsaliyeDurumlariniGuncelle is public, so I keep it as a void method with the same name and let it call a private ErpIrsaliyeDurumlariniIsle that holds the body and returns the result. Changing the public return type would suit plain call statements, but it would break anyone passing the method as an Action. The main form refers to this form by its name string, so nothing changes there.

The counting belongs directly after lanraVoEnt.SaveChanges(), because a note is only settled once its flag is stored. There I raise IslenenSayisi, and if Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi is anything but 1 I raise GuncellenemeyenSayisi as well. Judging by the flag treats a note whose query changed nothing the same as one whose query failed, which is probably right for the user, since neither is marked as done. If saving itself throws, the counters are not touched for that note, so the number shown never claims more than was stored.

Tamamlandi is set only after the label has been given its "%100 işlem tamamlandı" text, so every exception that reaches the inner catch leaves it false. That catch also gets a label update to "İşlem tamamlanamadı", since otherwise the label keeps whatever it last showed. I log first and touch the label second, so the original error is recorded even if the form is already closing. The progress bar keeps its last value, which is still a fair picture of how far the run got.

Take seven notes where saving fails on the fourth. Today the label stays at "%42", from 300 / 7 after the third note, and the box says the update completed. With the new lines the result carries Tamamlandi false and IslenenSayisi 3, the label says the process could not be completed, and a warning gives 3 as the number processed. Take instead seven notes that all save but two end with the flag at 0: today's box is the plain success text, while the new one is a warning that 2 of 7 could not be updated.

The grid is still refilled after a failed run, because the notes saved before the failure have new flags worth showing. Only the null result returns early, without refill or message, as the run in progress will do both itself. A run that finds no notes completes with both counters at 0 and so keeps the present information text, as does a run where every note is updated. The error logging stays as it is; if its true argument shows a box of its own, which I think is likely, the user sees that and then a warning instead of a contradictory success.

A test should pin down the four endings: every note updated gives the unchanged text, some notes left unmarked gives the warning with both numbers, an exception midway gives the interrupted warning with only the saved notes counted, and a call with the button disabled gives null and leaves the grid alone. It should also check that the button is enabled again after the interrupted run, since the label update now sits just before that step.

@@ -88,10 +88,16 @@
                 Task.Factory.StartNew(() =>
                     {
                         // The grid, label and progress bar are updated on the UI thread.
-                        ErpIrsaliyeDurumlariniGuncelle();
-                        // The grid is refilled on the UI thread so it shows the saved flags.
+                        var sonuc = ErpIrsaliyeDurumlariniIsle();
+                        // Null means another run is still going. That run reloads the grid and
+                        // shows its own message.
+                        if (sonuc == null)
+                            return;
+
+                        // The grid is refilled on the UI thread so it shows the saved flags. This
+                        // is also done after a failed run, because earlier notes were saved.
                         this.ArayuzdeCalistir(() => ucGonderilenIrsaliyeArsiv.GridiDoldur());
-                        MessageBox.Show("Erp'de irsaliye durumları güncelleme\nişlemi tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        GuncellemeSonucunuGoster(sonuc);
                     });
             }
         }
@@ -119,12 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one update run. Only notes whose flag was saved are counted.
+        /// </summary>
+        private class ErpGuncellemeSonucu
+        {
+            public bool Tamamlandi;
+            public int IslenenSayisi;
+            public int GuncellenemeyenSayisi;
+        }
+
+        private void GuncellemeSonucunuGoster(ErpGuncellemeSonucu sonuc)
+        {
+            if (!sonuc.Tamamlandi)
+                MessageBox.Show("Erp'de irsaliye durumları güncelleme\nişlemi yarıda kaldı\n\nİşlenen irsaliye sayısı: " + sonuc.IslenenSayisi, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (sonuc.GuncellenemeyenSayisi > 0)
+                MessageBox.Show("Erp'de irsaliye durumları güncelleme\nişlemi tamamlandı\n\n" + sonuc.IslenenSayisi + " irsaliyeden " + sonuc.GuncellenemeyenSayisi + " tanesi güncellenemedi", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("Erp'de irsaliye durumları güncelleme\nişlemi tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public void ErpIrsaliyeDurumlariniGuncelle()
         {
-            // A disabled button means a run is already going, so a second call returns without
-            // doing anything.
+            ErpIrsaliyeDurumlariniIsle();
+        }
+
+        private ErpGuncellemeSonucu ErpIrsaliyeDurumlariniIsle()
+        {
+            ErpGuncellemeSonucu sonuc = null;
+
+            // A disabled button means a run is already going, so a second call returns null
+            // without doing anything.
             if (btnErpDurumGuncelle.Enabled)
             {
+                sonuc = new ErpGuncellemeSonucu();
                 try
                 {
                     ErpDurumGuncelleButonuAktiflestirme(false);
@@ -217,6 +251,10 @@
                                 // catch ends the loop.
                                 lanraVoEnt.SaveChanges();
 
+                                sonuc.IslenenSayisi += 1;
+                                if (item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi != 1)
+                                    sonuc.GuncellenemeyenSayisi += 1;
+
                                 // Integer percentage. For example, 3 of 7 notes gives 300 / 7 =
                                 // 42. An empty list never enters the loop, so there is no division
                                 // by zero.
@@ -233,10 +271,13 @@
                             lblBilgilendirme.Text = "%100 işlem tamamlandı";
                             pbBilgilendirme.Value = 100;
                         });
+                        sonuc.Tamamlandi = true;
                     }
                     catch (Exception ex)
                     {
                         Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex);
+                        // Otherwise the label would keep the last percentage.
+                        this.ArayuzdeCalistir(() => lblBilgilendirme.Text = "İşlem tamamlanamadı");
                     }
 
                     // Runs after the inner try/catch, so the button is enabled again even when the
@@ -248,6 +289,8 @@
                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex);
                 }
             }
+
+            return sonuc;
         }
     }
 }
